The audit role permission lookup hands back the caller's combined access rights as one raw integer, and its result type offers nothing to interpret it. Anyone who wants to know whether the caller may do something has to write the bit test by hand, where it is easy to accept a partial match as full permission. The result should itself answer whether all of a given set of rights is held, whether at least one of them is held, and which ones are missing. The procedure's parameters and the returned integer must stay as they are.

The procedure collapses every matching AuditRolePermission row into one integer by ORing the AccessRight values together. That suits a caller whose rights come from several trustees, since the result is the union. But the Output struct carries only that integer, in a single public field mapped to position 1. Everything after that, in particular whether the union is enough for some operation, is left to whoever receives the struct.

That question has two different readings, and a hand-written test tends to mix them up. Suppose the combined value is 5, so bits 4 and 1 are held, and an operation needs 6, which is bits 4 and 2. The natural one-liner, AccessRight & 6 compared with zero, gives 4 and therefore says yes, although bit 2 is not held. The right test compares the masked value with 6 itself, and says no. Both expressions compile and agree whenever a single bit is asked about, so the mistake can go unnoticed until someone asks about two.

I want the answers on Output, because that is the type callers already hold when the question comes up. The role class in the common API layer receives a GetAuditRolePermission.Output from the call, so it can ask the result directly. What it does with the integer afterwards I would have to check, but nothing it does today needs to change for this.

The alternative the code suggests is to push the question into the database: pass the required rights as another input and let the batch compute the verdict. I rule that out. It alters the procedure's parameter list, which the installed database and its clients have to agree on, and it ties one round trip to one question. The union already comes back in full, so any number of questions can be answered from it without another call.

Three methods cover the need. GetMissingAccess returns requiredRights & ~AccessRight, the bits asked for but not held. HasAccess is true when that is zero, so the strict check and the list of missing bits cannot drift apart. HasAnyAccess masks with the accepted rights and compares with zero, which is the looser reading under its own name. With 5 held and 6 asked for, they give 2, false and true. With 7 held and 6 asked for, they give 0, true and true.

I make these methods rather than properties or extra fields on purpose. Output is matched to the procedure's parameters through the OutputMapping attribute on its field, so the mapping code probably walks the struct's members by reflection. Methods are very unlikely to be taken for something to fill, while an extra public field might be. The AccessRight field keeps its name, type and mapping, so code that reads it directly still compiles and gets the same number.

Two edge cases deserve a stated answer. When no row matches, the procedure leaves the value at 0, and then every right asked for is missing: asking for 4 gives 4 missing and false from both checks. The other case is asking for 0. Nothing can be missing from an empty set, so HasAccess(0) is true even when the caller holds nothing, while HasAnyAccess(0) is always false. I considered throwing for 0, but a plain bit question should not fail on a mask that happens to be computed as empty, so I write the behaviour into the comments. The sign bit needs no special care, because I compare with zero for equality and never with greater-than.

The parameters stay plain int, like the field. An enum of rights may well exist elsewhere, but this type already speaks in integers, and a cast at the call site is cheap. The comments need to keep up as well: the file header should say that the output type can interpret the combined bits, and the remark about the starting value of 0 should say how that 0 is read. The batch itself and the order of its steps stay untouched.

Tests need no database, since Output can be built by setting AccessRight. They should pin 5 against 6 for all three methods, because that is the pair where the strict and loose readings part. They should also cover 7 against 6, 0 against 4, an empty mask against both 0 and 5, and a value with the top bit set, for example int.MinValue held and asked for.

@@ -4,6 +4,9 @@
  * variable and ORs into it the AccessRight of each AuditRolePermission row for the role whose
  * TrusteeSid is in LoginToken. It then runs the batch through the pipe and reads the variable back
  * into the out parameter.
+ *
+ * The Output struct carries the combined bits back to the client and can tell whether they cover
+ * a given set of rights.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -36,6 +39,10 @@
             }
         }
 
+        /// <summary>
+        /// The combined access-right bits, with the questions a caller usually asks of them. Only the
+        /// mapped field is filled from the procedure; the methods work on its value alone.
+        /// </summary>
         public struct Output
         {
             /// <summary>
@@ -44,6 +51,33 @@
             /// </summary>
             [OutputMapping(1, SqlDbType.Int)]
             public int AccessRight;
+
+            /// <summary>
+            /// Tells whether every bit of requiredRights is held. A partial match is not enough.
+            /// Asking for no bits at all (0) is always satisfied.
+            /// </summary>
+            public bool HasAccess(int requiredRights)
+            {
+                return GetMissingAccess(requiredRights) == 0;
+            }
+
+            /// <summary>
+            /// Tells whether at least one bit of acceptedRights is held. Asking for no bits at all
+            /// (0) is never satisfied.
+            /// </summary>
+            public bool HasAnyAccess(int acceptedRights)
+            {
+                // Compared for inequality, not "> 0", so that the sign bit counts as well.
+                return (AccessRight & acceptedRights) != 0;
+            }
+
+            /// <summary>
+            /// Returns the bits of requiredRights that are not held, or 0 when all of them are.
+            /// </summary>
+            public int GetMissingAccess(int requiredRights)
+            {
+                return requiredRights & ~AccessRight;
+            }
         }
 
         [Zalmevik.DirectAudit.Common.SqlClr.StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
@@ -55,7 +89,8 @@
             CheckVersion(clientVersion);
 
             // Set before Build because this value becomes the SET clause's starting value, so when
-            // no row matches the result stays 0.
+            // no row matches the result stays 0. Output reads that 0 as no access: every right that
+            // is asked for is missing.
             accessRight = 0;
             var sql = Build(
                 "SET", Variables.AccessRight, "=", accessRight,
